When PAM accounts are turned into tree entries, only the deepest folder of each account's path gets a group entry. A parent folder that holds no accounts itself gets none, so it cannot be worked with as a PAM folder. Every folder level should get exactly one group entry, parents before children. An entry that merely shares a folder's name should no longer stop that folder's group from being added.

For each account the loop splits FolderName on both slash kinds, drops the first segment and joins the rest with backslashes into folderName. It then adds one PamPasswordVaultGroup entry whose Name and Group are that whole path, provided no entry in connections already has that Name. Nothing is added for the levels above it. A parent is therefore represented only if some account happens to sit directly in it. The tree probably still draws a node for the missing level from the path text, but there would be no PAM vault group behind that node; how the tree treats such a node still has to be checked.

Take an account with FolderName "Root/Servers/Web". The folders are "Servers" and "Web", and today a single group entry "Servers\Web" goes in. With the new loop, depth 1 gives "Servers" and depth 2 gives "Servers\Web", so two group entries go in, in that order, ahead of the account. A second account in "Root/Servers/Db" then adds only "Servers\Db", because "Servers" is already known.

The existing duplicate check cannot simply be reused for every level. It compares the path with the Name of everything in connections, and that list also receives the account entries, whose names are probably the account labels. If an entry named "Servers" is already there and an account in "Root/Servers" follows, the All test is false and the folder gets no group. Parent names are often a single short word, so asking the same question for them would make that clash more likely. I could filter the list by PamType, but that rescans all entries for every level of every account. A HashSet of the group names added so far answers exactly the question at hand, and its default string comparison is ordinal, as the present inequality is. In the clash above, the group "Servers" is now added next to the like-named entry.

The edges follow from the split. With FolderName empty or just "Root", folders is empty, the loop body never runs and no group appears, as today. A doubled slash such as "Root//Web" gives an empty first level, which I skip, and then "\Web", the same name as now. A trailing slash, "Root/Servers/", yields "Servers\" today and will yield both "Servers" and "Servers\". I leave that alone, since tidying the path would also change folderName itself, and the accounts probably carry that as their group. The deepest level always equals folderName, so each group present today keeps its Name, Group and type.

A test should pin down the order and count of group entries for two accounts sharing a parent, the absence of groups for an account at the root, and the case where an entry named like a folder comes before that folder's first account. It should also confirm that a parent reached first through a child, and later directly, still appears once.

@@ -249,6 +249,9 @@
 
                 connections = new List<Connection>();
 
+                // Paths of the folders that already have a group entry in the list.
+                var groupNames = new HashSet<string>();
+
                 foreach (PamAccountViewModel account in accounts)
                 {
                     // The first path segment is dropped and the rest are rejoined with
@@ -259,16 +262,25 @@
                         : account.FolderName.Split('/', '\\').Skip(1).ToArray();
                     var folderName = string.Join("\\", folders);
                     
-                    // A group entry is added only when no entry yet has that name, so each folder
-                    // path yields at most one group. Only the full path becomes a group entry, not
-                    // intermediate levels such as "Servers".
-                    if (!string.IsNullOrEmpty(folderName) && connections.All(c => c.Name != folderName))
+                    // Every level of the path becomes a group entry, parents first, and each level
+                    // is added at most once. For example, "Servers\Web" adds "Servers" and then
+                    // "Servers\Web". Only group entries count here, so an account that shares a
+                    // folder's name does not hide the folder.
+                    for (var depth = 1; depth <= folders.Length; depth++)
                     {
+                        var groupName = string.Join("\\", folders.Take(depth));
+
+                        // An empty leading segment has no name to show as a group.
+                        if (string.IsNullOrEmpty(groupName) || !groupNames.Add(groupName))
+                        {
+                            continue;
+                        }
+
                         connections.Add(new()
                         {
                             ConnectionType = ConnectionType.PAMEntry,
-                            Name = folderName,
-                            Group = folderName,
+                            Name = groupName,
+                            Group = groupName,
                             PAM =
                             {
                                 PamType = PamConnectionType.PamPasswordVaultGroup
